The five burst helpers in ParticleScript (wall collision, goal, plane explosion, damage, explosion) each repeat the same spawn loop. Each one picks a random whole-degree direction, an integer speed and a float size, then hands the result to addParticle as a square particle with collision on. Only the count, the speed range, the size range and the colour differ. That makes the real differences hard to compare, and a change to the shared behaviour has to be made five times. I want each helper to state only what makes its burst distinct. Every burst must behave exactly as it does now, including the random sequence.

Each addParticlesBy* helper has the same body. It sets a local num, loops num times, and in each pass draws th with Random.Range(0,360), speed with Random.Range(lo,hi) on integers, and size with Random.Range on floats. It then calls addParticle with the position, a length scale of 1.0f, MissileShape.SQUARE, a colour and true for collision. The wall and damage bursts hard-code Constants.BlockColor.YELLOW, and the other three pass _color through. Only five numbers and a colour change between the five helpers. The explanation of how the Random.Range overloads behave sits in only one of them.

The cleanest fix is one private static method that owns the loop and takes the count, the integer speed bounds, the float size bounds and the colour. Each public helper then becomes one call with its own numbers. I leave the public names and signatures alone, since the game calls them and so do the block tests.

I also considered a table keyed by burst kind, or folding everything into one public method with a kind argument. Both would change or hide the public surface. Both would also turn a handful of literal numbers into lookups that are harder to read than a single argument list. A shared private loop is enough.

The main trap is the Random.Range overloads. The speed bounds must stay int parameters so the integer overload is still chosen, and its upper bound is exclusive. If I typed them as float, Random.Range(5f,35f) would return fractional speeds and could return 35 itself. That would quietly widen every burst. The direction draw keeps its literal 0 and 360, so it stays whole degrees from 0 to 359. The size bounds stay float, so that draw still includes both ends. I keep the three draws in the same order as today (th, then speed, then size) so a seeded run consumes random numbers in exactly the same sequence. The overload comment moves into the shared loop and speaks of _speedMin and _speedMax − 1. The per-helper comments keep the concrete ranges, and the wall comment now states its own speed range, 1 to 14.

Here is one worked case. Under the present lines, addParticlesByGoal at some point with RED makes 100 passes, each with speed from 5 to 34 and size from 0.5f to 1.5f, and each calls addParticle with SQUARE, RED and true. Under the new lines, the same call becomes addParticleBurst(_pos, 100, 5, 35, 0.5f, 1.5f, _color). That makes the same 100 passes with the same draws in the same order and the same addParticle arguments. A second case is addParticlesByWallCollision. Today it makes ten yellow particles with speed from 1 to 14 and size from 0.3f to 0.6f. After the change it calls the helper with 10, 1, 15, 0.3f, 0.6f and YELLOW, which gives the same ten particles.

Pool exhaustion behaves as before. The shared loop still calls addParticle once per particle, and addParticle still drops a request silently when no slot has m_Status 0. A 100-particle burst into a nearly full pool therefore still spawns only what fits. The helper needs no guard of its own. With a count of zero the loop simply does not run, which matches what a num of 0 would have done.

Nothing else has to change. addParticle keeps its signature and body, and the block tests that call it directly with BALL and false are unaffected. The new method is private, so no caller can come to rely on it. I place it right after resetParticles, near the other pool-wide statics, so the burst helpers read as a short list of parameter sets.

A test should seed Random with InitState, then run a burst against a freshly reset pool. It should record the count of slots with m_Status 1, each claimed particle's velocity and its localScale, and compare them with fixed expected values. For example, a wall hit should claim exactly 10 slots. Every speed magnitude should be a whole number from 1 to 14, and every x scale should lie between 0.3 and 0.6. Each claimed particle should carry the "Particle" tag. The same check for addParticlesByExplosion should see 50 slots with speeds from 10 to 29.

@@ -73,6 +73,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Shared body of the addParticlesBy* helpers: _num square, colliding particles at _pos, each
+	/// with a random direction, speed and size.
+	/// </summary>
+	static void addParticleBurst(Vector3 _pos, int _num, int _speedMin, int _speedMax, float _sizeMin, float _sizeMax, Constants.BlockColor _color)
+	{
+		for(int i=0;i<_num;i++)
+		{
+			// Integer overloads of Random.Range exclude the upper bound: th is a whole number of
+			// degrees from 0 to 359, and speed runs from _speedMin to _speedMax - 1. The float call
+			// for size includes both ends.
+			float th = Random.Range(0,360);
+			float speed = Random.Range(_speedMin,_speedMax);
+			float size = Random.Range(_sizeMin,_sizeMax);
+			addParticle (_pos.x, _pos.y, speed, th, size, 1.0f, ShootBlockScript.MissileShape.SQUARE, _color, true);
+		}
+	}
+
 
 
 
@@ -81,70 +99,32 @@
 	*/
 	public static void addParticlesByWallCollision(Vector3 _pos)
 	{
-		// Ten yellow particles per wall hit. If the pool runs short, the surplus calls find no
-		// free slot and spawn nothing.
-		int num = 10;
-		for(int i=0;i<num;i++)
-		{
-			// Integer overloads of Random.Range exclude the upper bound: th is a whole number of
-			// degrees from 0 to 359, and speed is 1 to 14. The float call for size includes both
-			// ends.
-			float th = Random.Range(0,360);
-			float speed = Random.Range(1,15);
-			float size = Random.Range(0.3f,0.6f);
-			addParticle (_pos.x, _pos.y, speed, th, size, 1.0f, ShootBlockScript.MissileShape.SQUARE, Constants.BlockColor.YELLOW, true);
-		}
+		// Ten yellow particles per wall hit, at speeds 1 to 14. If the pool runs short, the
+		// surplus calls find no free slot and spawn nothing.
+		addParticleBurst(_pos, 10, 1, 15, 0.3f, 0.6f, Constants.BlockColor.YELLOW);
 	}
 	public static void addParticlesByGoal(Vector3 _pos, Constants.BlockColor _color)
 	{
 		// Largest burst: 100 particles at speeds 5 to 34 in the caller's colour.
-		int num = 100;
-		for(int i=0;i<num;i++)
-		{
-			float th = Random.Range(0,360);
-			float speed = Random.Range(5,35);
-			float size = Random.Range(0.5f,1.5f);
-			addParticle (_pos.x, _pos.y, speed, th, size, 1.0f, ShootBlockScript.MissileShape.SQUARE, _color, true);
-		}
+		addParticleBurst(_pos, 100, 5, 35, 0.5f, 1.5f, _color);
 	}
 
 	public static void addParticlesByPlaneExplosion(Vector3 _pos, Constants.BlockColor _color)
 	{
 		// Same size as the goal burst, but slower, at speeds 5 to 19.
-		int num = 100;
-		for(int i=0;i<num;i++)
-		{
-			float th = Random.Range(0,360);
-			float speed = Random.Range(5,20);
-			float size = Random.Range(0.5f,1.5f);
-			addParticle (_pos.x, _pos.y, speed, th, size, 1.0f, ShootBlockScript.MissileShape.SQUARE, _color, true);
-		}
+		addParticleBurst(_pos, 100, 5, 20, 0.5f, 1.5f, _color);
 	}
 		
 	public static void addParticlesByDamage(Vector3 _pos)
 	{
 		// 30 yellow particles. ShootBlockScript.applyDamage sends them here.
-		int num = 30;
-		for(int i=0;i<num;i++)
-		{
-			float th = Random.Range(0,360);
-			float speed = Random.Range(1,30);
-			float size = Random.Range(0.5f,1.0f);
-			addParticle (_pos.x, _pos.y, speed, th, size, 1.0f, ShootBlockScript.MissileShape.SQUARE, Constants.BlockColor.YELLOW, true);
-		}
+		addParticleBurst(_pos, 30, 1, 30, 0.5f, 1.0f, Constants.BlockColor.YELLOW);
 	}
 
 	public static void addParticlesByExplosion(Vector3 _pos, Constants.BlockColor _color)
 	{
 		// 50 fast particles at speeds 10 to 29 in the given colour.
-		int num = 50;
-		for(int i=0;i<num;i++)
-		{
-			float th = Random.Range(0,360);
-			float speed = Random.Range(10,30);
-			float size = Random.Range(0.5f,1.0f);
-			addParticle (_pos.x, _pos.y, speed, th, size, 1.0f, ShootBlockScript.MissileShape.SQUARE, _color, true);
-		}
+		addParticleBurst(_pos, 50, 10, 30, 0.5f, 1.0f, _color);
 	}
 
 	public static void addParticle(float _posX, float _posY, float _speed, float _th, float _size, float _lengthScale, ShootBlockScript.MissileShape _shape,
